The archive client sends each query over UDP exactly once. If that one datagram or its reply is lost, `dbExists` reports false and the other queries return empty arrays. A caller cannot tell an archive with no data apart from one that never answered.

On a lossy network a single dropped packet should not be enough to blank a graphics view. I would like an opt-in way to repeat an unanswered query a set number of times, with an optional pause between attempts. Afterwards, the caller should be able to ask whether the last query actually got a reply. Existing callers must behave exactly as they do today.

Every public query in this class goes through `createRequest`, which makes a single `SyncRequest` call. That call uses the self and archive endpoints and the current `Timeout`, and returns whatever it produces. The callers then guard against null. `dbExists` turns a null buffer into false. `getCurrents`, `getWorkSessions` and `getTable` turn it into a zero-length array. The header comment says the same thing: a null reply becomes false or an empty array instead of reaching the parsers.

That guard keeps the parsers safe, but it collapses two different situations into one. Suppose the archive has no current items. Its zipped reply unzips to nothing and `Device.Item.read` yields an empty array. Now suppose the request or the reply datagram is dropped. `SyncRequest` presumably gives back null once `Timeout` runs out, and the caller gets an empty array as well. Over UDP the second case is an ordinary event, not a rare failure. Nothing in this class repeats the request or records that it happened. The `using System.Threading;` at the top is not used by anything here yet, which makes the omission more obvious.

The single funnel through `createRequest` is what makes this cheap to fix properly. Any resend policy placed there applies to all four queries at once. Each public method keeps its null handling unchanged. I will add two settable properties next to `Timeout`, following its auto-property style. `Retries` is the number of extra attempts after the first unanswered one. `RetryDelay` is the pause in milliseconds before each repeated attempt, done with `Thread.Sleep` from the namespace already imported. Both get 0 in the constructor, written out explicitly the way `Timeout = 10` is. With those values the loop makes exactly one `SyncRequest` call and never sleeps, so `ArchiveUnit`, which constructs the client with only the four endpoint arguments, gets today's behaviour untouched.

For telling "no answer" apart from "empty answer", I will add a read-only-from-outside `LastReplyReceived` flag. `createRequest` clears it at the start and sets it only when some attempt returns a non-null buffer. I prefer this to the alternatives the code suggests. Throwing on a null reply would change what every caller gets today. Returning null from `getCurrents` and the others would break the non-null contract those methods clearly keep. A flag leaves all return values exactly as they are and is purely additive.

`dbExists` is where the ambiguity matters most. There a false can mean either "no database" or "no reply", so I will give it a summary comment pointing at the flag. The file header also needs its last sentence extended: the null-to-default mapping now happens only after all attempts have failed, and the comment should say how to tell the difference.

The loop computes the attempt count as `Math.Max(0, Retries) + 1`, so a negative `Retries` acts like zero instead of skipping the request entirely. The sleep is guarded by `attempt > 0 && RetryDelay > 0`, so the first attempt never waits and a zero or negative delay never calls `Thread.Sleep`. Like `Timeout`, both values are read when the call is made, which matches the existing doc comment on `createRequest`; that comment gets a sentence about the new behaviour. The payload array from `getTable` is built once before `createRequest` is called, so every attempt resends the identical table name and binary time. The `MemoryStream` is still alive inside the `using` block while the loop runs.

Resending is safe because every request type used here only reads from the archive: DBEXISTS, CURRENTS, GET_SESSIONS and READ_TABLE. One thing still has to be checked is how `SyncRequest` in the base class pairs replies with requests. A reply to the first attempt that arrives late could probably be taken as the answer to the second attempt. For these read-only queries that would at worst give slightly older data, not a wrong kind of answer. Another caveat is that `LastReplyReceived` is per-instance state. If several threads share one client, the flag reflects whichever query finished last. I will document it as describing the most recent query.

A concrete example with the defaults: `Retries` 0 and `RetryDelay` 0, and `getCurrents` called while the reply is lost. Today that makes one `SyncRequest` call, gets null and returns an empty array. Afterwards it behaves identically, and `LastReplyReceived` reads false. With `Retries` 2 and `RetryDelay` 500, where the first two attempts go unanswered and the third returns a buffer: today the call would already have returned an empty array after the first timeout. Now it makes three `SyncRequest` calls with two 500 ms pauses between them. It returns the parsed items, and `LastReplyReceived` is true. If all three fail, the result is again an empty array with the flag false. The worst-case blocking time is three timeouts plus one second of pauses.

Callers that switch retries on should be aware of that worst case. A UI thread calling these synchronously will block for roughly (`Retries` + 1) times the `SyncRequest` timeout, plus `Retries` times `RetryDelay`. That is why the defaults stay at zero and the feature is opt-in, not forced on `ArchiveUnit`.

A test should pin down several things against a stubbed `SyncRequest`. With default settings there is exactly one call. With `Retries` set to n, and every attempt returning null, there are n + 1 calls. The loop stops at the first non-null reply. `LastReplyReceived` is true after an answered query and false after an unanswered one, including when an earlier query had succeeded. A negative `Retries` still produces one call. `getTable` sends the same payload bytes on every attempt.

@@ -1,8 +1,10 @@
 /*
  * Acts as a UDP client for a remote archive. Each query sends a request code and a payload through
  * the inherited SyncRequest, addressed from the self host and port to the archive host and port,
- * then decodes the reply. A null reply becomes false or an empty array instead of reaching the
- * parsers.
+ * then decodes the reply. An unanswered request can optionally be repeated a configurable number
+ * of times with a pause between attempts. A null reply that remains after all attempts becomes
+ * false or an empty array instead of reaching the parsers, and LastReplyReceived tells callers
+ * whether the most recent query was answered at all.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,23 @@
         private ushort _selfPort;
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// Number of extra attempts made when a request gets no reply. Zero keeps a single attempt;
+        /// negative values are treated as zero.
+        /// </summary>
+        public int Retries { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated attempt. Zero or less repeats immediately.
+        /// </summary>
+        public int RetryDelay { get; set; }
+
+        /// <summary>
+        /// True if the most recent query received a reply, false if every attempt went unanswered.
+        /// Lets callers tell an empty archive answer from a lost one.
+        /// </summary>
+        public bool LastReplyReceived { get; private set; }
+
         public ArchiveUdpClient(string archiveHost, ushort archivePort, string selfHost, ushort selfPort)
         {
             _archiveHost = archiveHost;
@@ -34,17 +53,41 @@
             // own endpoint.
             InPort = selfPort;
             Timeout = 10;
+            Retries = 0;
+            RetryDelay = 0;
         }
 
         /// <summary>
-        /// Every query goes through here, so all share the same endpoints and the Timeout value
-        /// current at call time.
+        /// Every query goes through here, so all share the same endpoints and the Timeout, Retries
+        /// and RetryDelay values current at call time. An unanswered request is sent again until a
+        /// reply arrives or the attempts run out, in which case null is returned.
         /// </summary>
         private byte[] createRequest(byte request, byte[] bytes)
         {
-            return SyncRequest(request, bytes, _selfHost, _selfPort, _archiveHost, _archivePort, Timeout);
+            int attempts = Math.Max(0, Retries) + 1;
+            LastReplyReceived = false;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0 && RetryDelay > 0)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+
+                byte[] buffer = SyncRequest(request, bytes, _selfHost, _selfPort, _archiveHost, _archivePort, Timeout);
+                if (buffer != null)
+                {
+                    LastReplyReceived = true;
+                    return buffer;
+                }
+            }
+            return null;
         }
 
+        /// <summary>
+        /// False means either that the archive has no database or that it never answered;
+        /// LastReplyReceived tells the two apart.
+        /// </summary>
         public bool dbExists()
         {
             byte[] buffer = createRequest((byte)RequestType.DBEXISTS, _emptyBytes);
